Each notification balloon setting is spelled out again and again. Its stored key appears once when saving and once when loading, its default appears when loading and again when settings are cleared, and its position is repeated when reading the toggles and when exporting the list. Forgetting one of these for a new balloon compiles fine and silently loses the player's choice. Describe each balloon setting in one place and have every operation follow that description. Stored keys and values, defaults, list order and the optional eighth toggle must all behave exactly as now.

BalloonPrefs carries eight booleans, and five methods each walk through all of them by hand. Save writes eight keys, Load reads the same eight keys, Set indexes the toggles through BalloonToggle, SettingClear assigns true along one long chain, and GetList names the fields again in order. Nothing ties those five walks together except that whoever wrote them was careful.

The weakness is that most slips here go unnoticed by the compiler. If Save says "Balloon_JobCraft" and Load has a letter different, both calls are valid; the load simply finds no key, takes its fallback of 1, and the balloon a player switched off comes back on at the next load. If a field is missing from the SettingClear chain, clearing leaves it at its old value. If two neighbours are swapped in GetList, the option screen shows one flag's state on the other flag's toggle.

Adding a ninth balloon today means touching the field, the enum, Save, Load, Set, the SettingClear chain and GetList: seven spots, of which several can be forgotten without any error. What I want is for a flag to be the field, the enum value and a single description, with the methods being plain loops over those descriptions.

The description needs five things: which BalloonToggle it belongs to, the PlayerPrefs key, the default, and a way to read and to write the field. I put these in a small private nested class, FlagDef, and keep one static array of eight entries. The reading and writing parts are delegates that take the BalloonPrefs instance, so the array is built once and shared by every instance, and no per-instance state is added.

The obvious alternative is to drop the eight fields and hold a bool array indexed by the enum. That would make the loops even shorter, but other code reads isFooter, isPresent, isMission, isJobCraft, isUnitSkill and isNotifyMission directly, so those names have to stay. Turning them into properties over an array would keep such reads compiling, yet it would change what Unity serializes for the class. Keeping the public fields and describing how to reach them avoids both problems.

Reflection over the field names is another route, with keys derived from names. It does not fit, because the keys are not uniform: seven start with "Balloon_" while the last is "Notify_Mission". Those strings are already on players' devices and must not move, so they are better written out literally. Delegates also keep the field references checked by the compiler, which a lookup by name would not.

I could let the array's order define the list order, but then the enum and the array would be two orderings to keep in step, which is the same kind of trap again. Instead every entry names its BalloonToggle, and both Set and GetList use that value as the index. GetList fills a bool array at those positions and wraps it in a List<bool>, so shuffling the entries cannot shift what the option popup receives from it.

Set has one irregularity that must survive. The first seven toggles are mandatory, and the eighth is read only when the list holds more than seven. In the loop I skip the NotifyMission entry when the count is not above its own position, which is 7, so the condition is equivalent. Every other entry indexes the list unconditionally, so a list that is too short still throws at the same toggle, after the earlier flags have been written, because the entries are in enum order.

Take a list of exactly seven toggles, all off, with isNotifyMission currently true. The present code sets the first seven flags to false, finds that 7 > 7 does not hold, and leaves isNotifyMission true. Under the loop the first seven entries write false, and at NotifyMission the count 7 is not above 7, so the entry is skipped and the flag stays true. With an eighth toggle that is off, both versions set it to false.

For loading, take a device where "Balloon_Footer" holds 0 and no other balloon key exists. Today isFooter becomes 0 > 0, which is false, and the other seven fall back to 1 and become true. With the descriptions, the footer entry reads the same 0 and gives false, while the others pass defaultValue ? 1 : 0, which is 1 since every default is true. I keep the "greater than 0" test, so an odd stored value such as 2 still counts as on and -1 as off.

SettingClear becomes a loop that writes each entry's default. Since every default is true, the result equals the present chain of assignments. The gain is that the value after clearing and the value for a missing key now come from the same place, so a future balloon that should start switched off needs its default stated once and cannot start off but be cleared to on.

The cost is small. The delegates are created once with the static array, the loops run over an array, and GetList allocates one extra eight-element array per call, which is irrelevant for something that fills an option screen. I write System.Func and System.Action with their namespace, in the same way as the type attributes probably already do, so no import is needed and no name clash between System and UnityEngine can arise.

One thing to remember for later: a ninth flag would be mandatory in Set by default, because only NotifyMission is exempt. A screen still supplying eight toggles would then throw, which I prefer to a quietly ignored setting. The comment on the enum needs to say that each value requires a matching description, since an enum value without one would never be saved or loaded. Compared with today that is a single omission to watch for instead of five.

A test should pin down the outward behaviour rather than the array. Turn off one flag at a time, save, load into a fresh instance, and check that only that flag is false and that the expected key holds 0; this catches an entry whose read and write reach different fields. Beyond that: all keys deleted gives eight true values, GetList has eight elements with each at its enum position, Set with seven toggles leaves isNotifyMission alone, Set with six throws, and SettingClear turns everything on.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The values are positions in the toggle list given to Set and in GetList, so the UI toggles
-    /// must follow this order.
+    /// must follow this order. Each value needs exactly one entry in flagDefs.
     /// </summary>
     public enum BalloonToggle
     {
@@ -40,52 +40,81 @@
         NotifyMission
     }
 
-    public void Save()
-    {
-        PlayerPrefs.SetInt("Balloon_All", isAll ? 1 : 0);
-        PlayerPrefs.SetInt("Balloon_Mission", isMission ? 1 : 0);
-        PlayerPrefs.SetInt("Balloon_Friend", isFriend ? 1 : 0);
-        PlayerPrefs.SetInt("Balloon_Present", isPresent ? 1 : 0);
-        PlayerPrefs.SetInt("Balloon_Footer", isFooter ? 1 : 0);
-        PlayerPrefs.SetInt("Balloon_JobCraft", isJobCraft ? 1 : 0);
-        PlayerPrefs.SetInt("Balloon_UnitSkill", isUnitSkill ? 1 : 0);
-        PlayerPrefs.SetInt("Notify_Mission", isNotifyMission ? 1 : 0);
-    }
-
-    public void Load()
-    {
-        // Any stored value above 0 reads as true, and a missing key defaults to 1, so a fresh
-        // install has every balloon on.
-        this.isAll = PlayerPrefs.GetInt("Balloon_All", 1) > 0;
-        this.isMission = PlayerPrefs.GetInt("Balloon_Mission", 1) > 0;
-        this.isFriend = PlayerPrefs.GetInt("Balloon_Friend", 1) > 0;
-        this.isPresent = PlayerPrefs.GetInt("Balloon_Present", 1) > 0;
-        this.isFooter = PlayerPrefs.GetInt("Balloon_Footer", 1) > 0;
-        this.isJobCraft = PlayerPrefs.GetInt("Balloon_JobCraft", 1) > 0;
-        this.isUnitSkill = PlayerPrefs.GetInt("Balloon_UnitSkill", 1) > 0;
-        this.isNotifyMission = PlayerPrefs.GetInt("Notify_Mission", 1) > 0;
+    /// <summary>
+    /// Describes one flag: its toggle position, its PlayerPrefs key, its default, and how to read
+    /// and write the public field that holds it.
+    /// </summary>
+    private class FlagDef
+    {
+        public readonly BalloonToggle toggle;
+        public readonly string key;
+        public readonly bool defaultValue;
+        public readonly System.Func<BalloonPrefs, bool> read;
+        public readonly System.Action<BalloonPrefs, bool> write;
+
+        public FlagDef(BalloonToggle toggle, string key, bool defaultValue,
+            System.Func<BalloonPrefs, bool> read, System.Action<BalloonPrefs, bool> write)
+        {
+            this.toggle = toggle;
+            this.key = key;
+            this.defaultValue = defaultValue;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
+    // The only description of the flags; Save, Load, Set, SettingClear and GetList all follow it.
+    // The keys are already stored on devices and must not change.
+    private static readonly FlagDef[] flagDefs =
+    {
+        new FlagDef(BalloonToggle.All, "Balloon_All", true, p => p.isAll, (p, v) => p.isAll = v),
+        new FlagDef(BalloonToggle.Mission, "Balloon_Mission", true, p => p.isMission, (p, v) => p.isMission = v),
+        new FlagDef(BalloonToggle.Friend, "Balloon_Friend", true, p => p.isFriend, (p, v) => p.isFriend = v),
+        new FlagDef(BalloonToggle.Present, "Balloon_Present", true, p => p.isPresent, (p, v) => p.isPresent = v),
+        new FlagDef(BalloonToggle.Footer, "Balloon_Footer", true, p => p.isFooter, (p, v) => p.isFooter = v),
+        new FlagDef(BalloonToggle.JobCraft, "Balloon_JobCraft", true, p => p.isJobCraft, (p, v) => p.isJobCraft = v),
+        new FlagDef(BalloonToggle.UnitSkill, "Balloon_UnitSkill", true, p => p.isUnitSkill, (p, v) => p.isUnitSkill = v),
+        new FlagDef(BalloonToggle.NotifyMission, "Notify_Mission", true, p => p.isNotifyMission, (p, v) => p.isNotifyMission = v),
+    };
+
+    public void Save()
+    {
+        foreach (FlagDef def in flagDefs)
+        {
+            PlayerPrefs.SetInt(def.key, def.read(this) ? 1 : 0);
+        }
+    }
+
+    public void Load()
+    {
+        // Any stored value above 0 reads as true, and a missing key takes the flag's default, so a
+        // fresh install has every balloon on.
+        foreach (FlagDef def in flagDefs)
+        {
+            def.write(this, PlayerPrefs.GetInt(def.key, def.defaultValue ? 1 : 0) > 0);
+        }
     }
 
     public void Set(List<Toggle> toggleList)
     {
-        this.isAll = toggleList[(int)BalloonToggle.All].isOn;
-        this.isMission = toggleList[(int)BalloonToggle.Mission].isOn;
-        this.isFriend = toggleList[(int)BalloonToggle.Friend].isOn;
-        this.isPresent = toggleList[(int)BalloonToggle.Present].isOn;
-        this.isFooter = toggleList[(int)BalloonToggle.Footer].isOn;
-        this.isJobCraft = toggleList[(int)BalloonToggle.JobCraft].isOn;
-        this.isUnitSkill = toggleList[(int)BalloonToggle.UnitSkill].isOn;
-        // The eighth toggle is optional: with exactly seven toggles isNotifyMission keeps its
-        // previous value, while fewer than seven throws at indexing.
-        if (toggleList.Count > 7)
-        {
-            this.isNotifyMission = toggleList[(int)BalloonToggle.NotifyMission].isOn;
+        foreach (FlagDef def in flagDefs)
+        {
+            // The eighth toggle is optional: with exactly seven toggles isNotifyMission keeps its
+            // previous value, while fewer than seven throws at indexing.
+            if (def.toggle == BalloonToggle.NotifyMission && toggleList.Count <= (int)def.toggle)
+            {
+                continue;
+            }
+            def.write(this, toggleList[(int)def.toggle].isOn);
         }
     }
 
     public void SettingClear()
     {
-        isAll = isMission = isFriend = isPresent = isFooter = isJobCraft = isUnitSkill = isNotifyMission = true;
+        foreach (FlagDef def in flagDefs)
+        {
+            def.write(this, def.defaultValue);
+        }
     }
 
     /// <summary>
@@ -93,17 +122,12 @@
     /// </summary>
     public List<bool> GetList()
     {
-        return new List<bool>()
-        {
-            this.isAll, 
-            this.isMission,
-            this.isFriend, 
-            this.isPresent,
-            this.isFooter,
-            this.isJobCraft,
-            this.isUnitSkill,
-            this.isNotifyMission,
-        };
+        bool[] flags = new bool[flagDefs.Length];
+        foreach (FlagDef def in flagDefs)
+        {
+            flags[(int)def.toggle] = def.read(this);
+        }
+        return new List<bool>(flags);
     }
 }
 
